Reloading appointment data from the devices (task 31) covers exactly one day and always asks every active device. If one device has lost a week, the office has to start the reload day by day, and all the others resend data nobody needs.

Task 31 should also accept a string array holding the first day, the last day (both yyyyMMdd) and, optionally, the name of the only device to ask. An unreadable or reversed period, or a named device that is not active, should give an error message and send nothing. A single day as a number, or no parameter, must work as before.

The branch for ShowTerminData builds its command from one value. If TaskParams is an int, that number is parsed as yyyyMMdd; anything else falls back to DateTime.Today. The resulting day is then written twice into the range text, once as start and once as end, and the two ResendData lines for KEHRUNG and TERMINERLEDIGT go out through SendToClients.

So the command text already has room for a start and an end date, and only the sending side insists that they are equal. The second restriction sits in SendToClients, which picks every record with an Idrange above zero and IsActivClient set and offers no way to narrow that down. Together they make repairing a gap of several days on one device clumsy: one task per day, and each of them makes all the other devices resend as well.

I want to extend the parameter of task 31 rather than introduce another task number. The number is already routed to this handler, and the outcome is the same kind of command with a wider range. A string array fits, because days and a device name can travel in it together, and this class already takes an array of strings for the single device command, as its summary says with command, parameter and device. An int array would carry the two days but not the name.

The parameter handling grows from one conditional expression to several cases, so I move it out of the switch into its own method, ReloadDays, and leave a single call in the branch. The int case keeps the same ParseExact call, so a number that is not a date still throws as it does now. No parameter, or one of any other shape, still means today. That includes a string array with one or four entries: it is not a period, and I leave it with the existing fallback.

Take the number 20240315. Under the present lines the range becomes 15.03.2024;15.03.2024, and each active device gets both ResendData lines with it. Under the new lines first and last are both set from that one parse, the range text is identical, and no device name is passed, so the selection is the same too.

Now take an array with 20240311, 20240315 and Tablet2. Today it is not an int, so the array is silently ignored and every active device is asked for the current day, which is neither the period nor the device that was meant. Afterwards the range reads 11.03.2024;15.03.2024 and only the active device named Tablet2 gets the two lines. With just the two dates, all active devices get that same range.

For the period I use TryParseExact with the invariant culture instead of letting an exception escape. These values probably come from something a person picked or typed, so a message naming both entries helps more than a failed parse. Something like 20240230 is refused, and so is a first day later than the last one. I considered swapping a reversed pair, but a reversed pair can just as well be a typo in one of the dates, and guessing could make the devices resend a long stretch. In both cases the method returns false before anything is written. The invariant culture and DateTimeStyles need System.Globalization, so that import comes along.

The device filter belongs in SendToClients as an optional argument, not in a direct write for the one name. That way the named device must still pass the same two conditions as every other, and a name that is unknown or inactive does not leave a command file behind that nobody would fetch. An empty list already yields false through clients.Any(); for a named device I add an error message saying which one was meant, because a bare false does not tell. The other commands that go through SendToClients pass no name, so their selection stays as it is. An empty third entry counts as no name and therefore means all devices.

What I cannot settle from here is how the receiving side treats a start and an end that differ. The text has two date fields, so it probably filters between them, but that still has to be checked on a device before anyone relies on long periods. I deliberately leave the command format alone. The class summary speaks of the data of a day, which would no longer be the whole truth, so it has to mention the period and the single device.

The existing Jalvoro tests look for a status beginning with "SyncBroadcaster: Task 31 fehlgeschlagen", so the plain single day path is probably exercised already and must stay quiet. New tests should pin down the range text for a two-entry array, that a third entry limits the files to that device, that equal first and last days are accepted, and that a reversed or impossible date and an inactive device each write no file and leave WorkDone false.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 using System.IO;
 using JALVORO.Engine.Helper;
 using LorleVel;
@@ -12,7 +13,8 @@
 /// Sends commands to the devices as ".acc" files in LOG, which their SyncLogExchange carries out:
 /// a single device command (task 62: command, parameter, device; "ChangeDeviceName" renames the
 /// device), removing all PDF templates (34), a changed FTP password (32, "DirChange:"), resending
-/// what was not confirmed (35) and reloading the data of a day from the devices (31, yyyyMMdd).
+/// what was not confirmed (35) and reloading the data of a day (31, yyyyMMdd) or of a period (31,
+/// first day, last day and optionally the only device to ask) from the devices.
 /// </summary>
 public class SyncBroadcaster : SyncBase
 {
@@ -42,9 +44,7 @@
                 SyncState.WorkDone = SendToClients("Resend:");
                 break;
             case (int)SyncTask.Syncart.ShowTerminData:
-                var tag = syncTask.TaskParams is int day ? DateTime.ParseExact(day.ToString(), "yyyyMMdd", null) : DateTime.Today;
-                var range = tag.ToString("dd.MM.yyyy") + ";" + tag.ToString("dd.MM.yyyy");
-                SyncState.WorkDone = SendToClients("ResendData:KEHRUNG;Datum;" + range + "\n" + "ResendData:TERMINERLEDIGT;Datum;" + range);
+                SyncState.WorkDone = ReloadDays(syncTask.TaskParams);
                 break;
             case 20 when DevInfo.IsServer:
                 SaveDeviceStates(syncTask.TaskParams as RecordAnwender);
@@ -54,6 +54,37 @@
         }
         Sh?.SendServiceMsg(this, new StatusChangedEventArgs(1047, SyncState.WorkDone ? "Gerätebefehl geschrieben" : "Gerätebefehl nicht möglich"));
         return true;
+    }
+
+    /// <summary>
+    /// Task 31: the devices send the data of one or more days again. The parameter is a single day
+    /// as a number (yyyyMMdd) or a string array with the first day, the last day (both yyyyMMdd) and
+    /// optionally the name of the only device to ask; anything else means today.
+    /// </summary>
+    private bool ReloadDays(object taskParams)
+    {
+        var first = DateTime.Today;
+        var last = first;
+        string deviceName = null;
+        switch (taskParams)
+        {
+            case int day:
+                first = DateTime.ParseExact(day.ToString(), "yyyyMMdd", null);
+                last = first;
+                break;
+            case string[] { Length: 2 or 3 } period:
+                if (!DateTime.TryParseExact(period[0], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out first)
+                    || !DateTime.TryParseExact(period[1], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out last)
+                    || first > last)
+                {
+                    Sh?.SendErrorMsg(this, new StatusChangedEventArgs(-1047, "Der Zeitraum " + period[0] + " bis " + period[1] + " ist ungültig"));
+                    return false;
+                }
+                if (period.Length == 3) deviceName = period[2];
+                break;
+        }
+        var range = first.ToString("dd.MM.yyyy") + ";" + last.ToString("dd.MM.yyyy");
+        return SendToClients("ResendData:KEHRUNG;Datum;" + range + "\n" + "ResendData:TERMINERLEDIGT;Datum;" + range, deviceName);
     }
 
     /// <summary>
@@ -77,9 +108,16 @@
         Ctrl.InvokeNotifyChange(JALVORO.BaseClasses.DataChange.DevicesChanged, null);
     }
 
-    private bool SendToClients(string command)
+    /// <summary>
+    /// Writes the command lines for every active device or, with a device name, for that one only;
+    /// false if there is no active device to receive them.
+    /// </summary>
+    private bool SendToClients(string command, string deviceName = null)
     {
-        var clients = DevInfo.DbLoader.Anwender.Where(p => p.Idrange > 0 && p.IsActivClient).ToList();
+        var all = string.IsNullOrEmpty(deviceName);
+        var clients = DevInfo.DbLoader.Anwender.Where(p => p.Idrange > 0 && p.IsActivClient && (all || p.Name == deviceName)).ToList();
+        if (!all && clients.Count == 0)
+            Sh?.SendErrorMsg(this, new StatusChangedEventArgs(-1047, "Das Gerät " + deviceName + " ist nicht aktiv", deviceName));
         foreach (var client in clients)
             WriteDeviceCommands(DevInfo, client.Name, command.Split('\n'));
         return clients.Any();
